Torque units are recognised only by the exact symbol in the unit table, such as "N.m". Everyday notations like "Nm", "ft-lbs" or "in lb" are rejected, and so is the unit's own name, even though torque values can be displayed with that name. Please make unit parsing accept the common ways people write the existing torque units, including their full names with either spelling of metre. Text that parses today must give the same unit, and unknown text must still fail as now. The tonfUS.ft unit is also mislabelled "inch pounds force", which would make names ambiguous; give it a correct name.

TryParseTorqueUnit compares the upper-cased input with each unit's symbol and then with its aliases, and its own summary says that Name is not matched. The comment above the table adds that no entry supplies aliases. Taken together, the symbol column is the whole vocabulary: one spelling per unit, differing only in case.

That is narrow for torque, because the dot in these symbols is a house notation. People write "Nm", "N-m", "N m" or "N·m" for the same thing, and for the imperial units "ft-lbs", "lb-ft" and "in-lb" are at least as common as the force-explicit forms. None of these equals a symbol once upper-cased, so each is refused although its meaning is not in doubt.

The names matter for a second reason. Torque's formatting can substitute either the unit's symbol or its full name into the output, so the program can write a value using a name that its own parser then refuses. Text the program produces ought to be text it can read, and that alone justifies matching Name.

Matching names exposes a fault in the table. The lfus entry, symbol "tonfUS.ft", carries the name "inch pounds force", exactly the name of the lbfinch entry just above it. Its factor is 2711.636 newton metres against 0.1129848 for lbf.in, a ratio of about 24000. If I matched names and left this alone, a value written out as tons would come back as inch pounds and be wrong by that ratio, without any failure. So the name has to be corrected together with the parsing, not later.

For the new name I choose "short ton force feet". The factor is twice the kft.lbf factor of 1355.818, which makes it two thousand foot pounds, and that is the short ton. It is lower case like the neighbouring names, and I accept "US ton force feet" as an input spelling as well. The correction is visible wherever unit names are shown, probably including the unit choice in the preferences. The archive code selects units by Code, which does not move, but whether anything stores the name as text still has to be checked.

The obvious home for more spellings seems to be Aliases, since the parser already looks there. I decide against it: every table entry is built with the same nine constructor arguments, and using aliases would mean depending on how Unit takes them in, or changing that class, which other quantities probably share. A private dictionary keyed by TorqueUnit keeps the torque vocabulary beside the torque table and touches nothing else. Aliases still take part in matching if an entry ever gets some.

Listing every punctuation variant by hand would be tedious and would always miss one. Instead I reduce both sides to a key: whitespace, dots, hyphens, asterisks and the two raised dot characters are dropped, the rest is upper-cased, and METER, METERS and METRES all become METRE. One listed spelling such as "ft.lbs" then covers "ft-lbs", "ft lbs" and "ftlbs", and the dictionary only has to hold real differences in wording or order.

I keep the exact comparison as a first pass and run the key comparison only when it finds nothing. Whatever parses today is therefore settled by the same code as today, with the same result. It also means an exact symbol can never lose to a looser match on an earlier entry. The extra work falls only on input that used to fail, over nine units with a handful of spellings each, so I see no need for a prebuilt index, which could also drift from the public Units array.

Take "Nm". Today it upper-cases to "NM", the table's symbol upper-cases to "N.M", no entry matches, and the method returns false with units set to whatever DisplayTorqueUnit holds. With the second pass, "Nm" has the key "NM", the symbol "N.m" has the key "NM" too, and the method returns true with TorqueUnit.Nm. "Newton meters" is refused today; its key becomes "NEWTONMETRE", which equals the key of the name "newton metre", so it resolves to the same unit.

The slash is deliberately not a separator. "N/m" is a force per length, and dropping the slash would turn it into a torque; with the slash kept, its key is "N/M" and it stays unknown. Comparison is on whole keys and never on fragments, so "kft.lb" cannot be taken for "ft.lb". Case cannot carry meaning here, because Torque lower-cases its text before asking for the unit. I also leave out "tonf.ft", since without the US marker it could mean the long ton.

Empty input needs a thought, because a string made only of separators reduces to an empty key. No symbol, name or listed spelling reduces to nothing, so both "" and "." still find no match and take the same fallback. A null symbol still throws in the first pass, as the summary warns, and I keep that warning. Upper-casing in the key uses the current culture on both sides, like the exact pass, so the two passes do not disagree about letters.

The failure contract stays as it is: false, with the display unit in the out parameter, and ParseTorqueUnit still throws NotSupportedException for text that no spelling covers. What changes for its callers is that more strings succeed. The archive's TorqueFormatter turns a symbol into a unit this way, so it gains the wider notation without any change of its own. Torque's own parsing gains it too, provided it hands over the full unit text after the number; how it splits a multi-word name such as "foot pounds" from the digits still has to be checked.

The comments need care along with the code. The summary on TryParseTorqueUnit says names are not matched, which would become false, and the opening description speaks of symbols only. The note in the table about null aliases remains true but would leave a reader wondering where the extra spellings live, so it should point to them.

Tests should pin down that every unit's Symbol and Name parse back to that unit's own code, which catches any future duplicate name as well as the present one. A second group should cover the notations: "Nm", "N-m", "ft-lbs", "in lb", "kip-ft", "kg m" and "newton meters", in mixed case. A third should hold the refusals: "N/m", "tonf.ft", an empty string and a lone dot return false with the display unit. Finally, no two units should accept the same key, which can be checked by parsing each listed spelling and comparing the result with the unit it is listed under.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table of torque units with linear scale factors to newton metres, converts Torque
- * values between those units and parses unit symbols. It also keeps app-wide display preferences
+ * values between those units and parses unit symbols, unit names and common alternative spellings
+ * of them. It also keeps app-wide display preferences
  * and a WPF converter that renders torque in the preferred unit. Conversions and lookups read the
  * static Units array, while TorquePreferences picks the display unit and format that
  * TorqueStringConverter applies to each bound value. The two static classes depend on each other
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Data;
 
 namespace ElleVo.Common.Units
@@ -26,6 +28,28 @@
         /// </summary>
         public static Unit[] Units;
 
+        /// <summary>
+        /// Characters that only join the parts of a compound unit and are ignored when spellings
+        /// are compared. The slash is left out on purpose: N/m is not a torque.
+        /// </summary>
+        private static readonly char[] spellingSeparators = { '.', '-', '*', '\u00B7', '\u22C5' };
+
+        /// <summary>
+        /// Spellings accepted by the parser besides each unit's symbol, name and aliases. Case,
+        /// separators, whitespace and the metre/meter variants need no entries of their own, see
+        /// ToSpellingKey. No spelling may be listed for more than one unit.
+        /// </summary>
+        private static readonly Dictionary<TorqueUnit, string[]> alternativeSpellings = new Dictionary<TorqueUnit, string[]>
+        {
+            { TorqueUnit.daNm, new[] { "dekanewton metre" } },
+            { TorqueUnit.ftlbf, new[] { "ft.lb", "ft.lbs", "lbf.ft", "lb.ft", "lbs.ft", "foot pound force", "foot pound", "foot pounds", "pound foot", "pound feet" } },
+            { TorqueUnit.kftlbf, new[] { "kft.lb", "kft.lbs", "klbf.ft", "kip.ft", "ft.kip", "thousand foot pounds" } },
+            { TorqueUnit.kgfm, new[] { "m.kgf", "kg.m", "m.kg", "kilogram metre" } },
+            { TorqueUnit.lbfinch, new[] { "in.lbf", "in.lb", "in.lbs", "lb.in", "lbs.in", "inch pound force", "inch pound", "inch pounds", "pound inch" } },
+            // A plain "tonf.ft" is not listed, since it could also mean the long ton.
+            { TorqueUnit.lfus, new[] { "ft.tonfUS", "short ton force foot", "US ton force foot", "US ton force feet" } },
+        };
+
         static TorqueUnits()
         {
             InitUnits();
@@ -37,7 +61,8 @@
         {
             // Each entry passes FactorA 0, FactorB as newton metres per unit, FactorC 1 and
             // FactorD 0, so every conversion here is a pure scale; none supplies aliases, so
-            // Aliases stays null.
+            // Aliases stays null. Further spellings for the parser are in alternativeSpellings.
+            // Names are parsed too, so each must be unique within the table.
             Units = new[]
             {
                 new Unit((int)TorqueUnit.Nm, CatalogName.POSC, "newton metre", "N.m", "N.m", 0, 1.0000000000E+00, 1.0000000000E+00, 0.0000000000E+00),
@@ -48,7 +73,7 @@
                 new Unit((int)TorqueUnit.kftlbf, CatalogName.POSC, "thousand foot pounds force", "kft.lbf", "kft.lbf", 0, 1.3558180000E+03, 1.0000000000E+00, 0.0000000000E+00),
                 new Unit((int)TorqueUnit.kgfm, CatalogName.POSC, "kilogram force metres", "kgf.m", "kgf.m", 0, 9.8066500000E+00, 1.0000000000E+00, 0.0000000000E+00),
                 new Unit((int)TorqueUnit.lbfinch, CatalogName.POSC, "inch pounds force", "lbf.in", "lbf.in", 0, 1.1298480000E-01, 1.0000000000E+00, 0.0000000000E+00),
-                new Unit((int)TorqueUnit.lfus, CatalogName.POSC, "inch pounds force", "tonfUS.ft", "tonfUS.ft", 0, 2.7116360000E+03, 1.0000000000E+00, 0.0000000000E+00),
+                new Unit((int)TorqueUnit.lfus, CatalogName.POSC, "short ton force feet", "tonfUS.ft", "tonfUS.ft", 0, 2.7116360000E+03, 1.0000000000E+00, 0.0000000000E+00),
 
             };
         }
@@ -97,9 +122,11 @@
 
         /// <summary>
         /// Upper-cases both sides and checks each unit's symbol, then its aliases, taking the first
-        /// match in table order; Name is not matched. With no match, units is set to the current
-        /// display unit and false is returned, so callers must check the result. symbol must not be
-        /// null, since it is upper-cased.
+        /// match in table order. Only when that finds nothing, a second pass compares spelling keys
+        /// and also accepts unit names and the alternative spellings, so "Nm", "ft-lbs" and
+        /// "newton meters" are recognised. With no match in either pass, units is set to the
+        /// current display unit and false is returned, so callers must check the result. symbol
+        /// must not be null, since it is upper-cased.
         /// </summary>
         public static bool TryParseTorqueUnit(string symbol, out TorqueUnit units)
         {
@@ -122,8 +149,58 @@
                     }
                 }
             }
+
+            var key = ToSpellingKey(symbol);
+            foreach (var unit in Units)
+            {
+                if (GetSpellings(unit).Any(s => ToSpellingKey(s) == key))
+                {
+                    units = (TorqueUnit)unit.Code;
+                    return true;
+                }
+            }
+
             units = TorquePreferences.DisplayTorqueUnit;
             return false;
+        }
+
+        /// <summary>
+        /// Yields every text that stands for the unit: symbol, name, aliases if it has any, and
+        /// the alternative spellings.
+        /// </summary>
+        private static IEnumerable<string> GetSpellings(Unit unit)
+        {
+            yield return unit.Symbol;
+            yield return unit.Name;
+
+            if (unit.Aliases != null)
+            {
+                foreach (var alias in unit.Aliases)
+                    yield return alias;
+            }
+
+            string[] alternatives;
+            if (alternativeSpellings.TryGetValue((TorqueUnit)unit.Code, out alternatives))
+            {
+                foreach (var alternative in alternatives)
+                    yield return alternative;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a spelling to the form in which two of them are compared: no whitespace or
+        /// separators, upper case, and one form of metre. For example, "N.m" and "n-m" both give
+        /// "NM", and "newton meters" gives "NEWTONMETRE".
+        /// </summary>
+        private static string ToSpellingKey(string text)
+        {
+            var key = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c) && Array.IndexOf(spellingSeparators, c) < 0)
+                    key.Append(c);
+            }
+            return key.ToString().ToUpper().Replace("METER", "METRE").Replace("METRES", "METRE");
         }
 
         /// <summary>
